A Connection whose parent id and child id are identical passes validation whenever that id resolves as both a Client and a Person. A client must not be its own contact person, so such a Connection should be rejected with its own message, leaving the existing messages and their order alone.

The header lists three rules: a logged-in user, a parent that resolves as a Client, and a child that resolves as a Person. Each lookup judges its own end of the Connection, and the comment above the child rule says outright that only existence is checked. Nothing compares the two ends. NotSameId already does exactly that comparison, ParentEntityID != ChildEntityID, yet none of the three rules described uses it. That looks like a check that was written and never wired in.

I want to register that helper as a rule of its own rather than fold the comparison into ChildExist. Folding it in would report "There is no Contact Person for this child id" for a person who does exist, which misleads whoever reads the result. A separate rule carries an accurate message, and placing it last keeps the present messages in their present order.

Take a logged-in user and a Connection with parent "A1" and child "A1", where "A1" resolves under both type names. Today all three rules pass and the result is valid; with the new rule it holds one failure saying that the client and the contact person have the same id. With parent "A1" and child "B2", NotSameId returns true and the outcome is as before. If both ids are null or empty they also compare equal, but calling that a self-link would be noise on top of the missing-entity checks, so the rule is skipped when the parent id is blank. If only the child is blank, the ids differ and the rule passes.

The comparison stays exact, so ids differing only in letter case still count as different; whether stored ids can vary that way has to be checked separately. The header's count of three rules becomes false and needs rewording. Tests should pin down the equal pair giving exactly the one new message, a distinct valid pair giving none, and a blank pair never producing the new message.

@@ -1,9 +1,10 @@
 /*
  * Validates a Connection from a Client parent to a contact Person child. The validator is typed on
- * Connection, so all three rules apply to every entity it is given. One rule needs a logged-in
- * user, meaning the security context has a non-null UserId. The other two resolve the parent id as
- * a Client and the child id as a Person through the validation repository. IsSatisfiedby returns
- * every failed message together, because each rule is evaluated independently.
+ * Connection, so its rules cover every entity it is given. One rule needs a logged-in user,
+ * meaning the security context has a non-null UserId. Two more resolve the parent id as a Client
+ * and the child id as a Person through the validation repository. The last one rejects equal
+ * parent and child ids, and is skipped when the parent id is blank. IsSatisfiedby returns every
+ * failed message together, because each rule is evaluated independently.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -33,6 +34,10 @@
             // linked to another client.
             RuleFor(model => model).Cascade(CascadeMode.Stop)
                 .Must(ChildExist).WithMessage("There is no Contact Person for this child id (ContactPersonOfClient)");
+            // Two blank ids are equal as well, but that is a missing entity and not a self-link.
+            RuleFor(model => model).Cascade(CascadeMode.Stop)
+                .Must(NotSameId).WithMessage("Client and Contact Person have the same id (ContactPersonOfClient)")
+                .When(model => IsNotNullOrEmpty(model.ParentEntityID));
         }
 
         /// <summary>
@@ -57,6 +62,9 @@
                                                         typeof(Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.Client)) != null;
         }
 
+        /// <summary>
+        /// Fails when the Connection has the same id at both ends. The ids are compared exactly.
+        /// </summary>
         private bool NotSameId(EntityBase arg1)
         {
             var model = arg1 as Connection;
